The enemy is meant to stop walking once the player comes within `rangeClose`, but it never does. It keeps marching left at full speed and walks straight through the player. The close-range check only runs after the step has already been taken, and the next step resets the speed before it is used.

The enemy should stand still while the player is inside that range and while it is knocked back, then resume walking afterwards. Its walk animation should also stop whenever it is not actually moving, instead of being forced on every physics step.

Each physics step, `FixedUpdate` measures `playerPos` as the distance between the player and the rigidbody. It then sets `enemySpeed` from `EnemyOnKnockBack` in two separate `if` blocks: 0 while knocked back, 5 otherwise. Next it moves the body one `MoveTowards` step toward a point one unit to the left, but only when not knocked back and `PlayerScript.ToEvent` is 0. Only after that move does it compare `playerPos` with `rangeClose`, setting `enemySpeed` to 0 when the player is close and back to 5 otherwise.

That order is the bug. The close-range value is written after the only place that reads `enemySpeed` in the step. At the start of the next step, the knockback pair overwrites it with 5 again, because `EnemyOnKnockBack` is false almost all the time. So the zero from the close check is never used for movement, and `rangeClose` has no effect on where the enemy goes. The comment "Aproximação do jogador na área de agro" and the explicit `enemySpeed = 0` show the intent was to halt near the player. The code simply never reaches that intent.

A concrete case, at a 0.02 s fixed step and with no knockback or event running. If the player is 0.8 units away, the enemy computes `playerPos` = 0.8. It sets `enemySpeed` to 5 and steps 5 × 0.02 = 0.1 units left. Then it sets `enemySpeed` to 0, which is thrown away next step. With the player 2 units away, it also steps 0.1 units and sets `enemySpeed` to 5. Both distances produce identical movement today.

The inspector makes this more confusing. Between steps, `enemySpeed` sits at 0 whenever the player is close, which suggests the enemy has stopped while it is visibly still walking.

The fix is to decide the speed once, before the step, from every condition that should hold the enemy in place. The enemy halts if it is knocked back or if `playerPos < rangeClose`. Otherwise it walks at 5. The movement block then runs only when that speed is above zero and no event is running, so there is no second place where the speed can be reassigned after use. With this order, the 0.8-unit case gives `enemySpeed` = 0 and no `MovePosition` call. The 2-unit case still gives 5 and a 0.1-unit step, exactly as now.

I considered keeping the two knockback `if` blocks and simply moving the close check above the movement. The knockback `else` branch would still write 5 and the close branch would then write 0, so it would work. But it keeps three separate writes to the same field in one step, which is exactly how this bug arose. A single if/else whose halt condition is "knocked back or player close" says the rule once and cannot be reordered into the same mistake.

I also considered leaving the movement guard as `EnemyOnKnockBack == false && PlayerScript.ToEvent == 0` and relying on a zero speed to make `MoveTowards` a no-op. That would technically stop the body, but it would still call `MovePosition` every step with the current position. More importantly, it would leave no single "is the enemy walking this step" value to drive the animation from.

The animation is the second half of the same problem. Today `animator.SetBool("Move", true)` runs unconditionally at the top of `FixedUpdate`, and again inside the movement block. So "Move" is true every step, even during knockback or while `PlayerScript.ToEvent` is nonzero and the body does not move at all. Once the enemy can stand still near the player, leaving "Move" forced on would show it walking in place. I will compute one `walking` flag from the speed and the event check, use it as the movement guard, and pass it to `SetBool("Move", ...)` once after the move. The unconditional call at the top of the step goes away, since it would only be overwritten later in the same step. The controller probably has a transition out of the walk state when "Move" is false, because the parameter exists as a bool rather than a trigger. That is worth checking in the animator asset, but nothing in this script needs to change for it.

The strict comparison stays as it is. A player exactly at `rangeClose` (1 by default) keeps the enemy walking, and anything nearer stops it. The check uses distance alone, not direction. The enemy also halts if the player is just behind it on the right, which matches the existing condition. I do not want to change which side counts as "close" as part of a fix whose point is to make the existing rule take effect.

Once the player leaves the range, the next step sees `playerPos >= rangeClose`, sets the speed back to 5 and resumes the walk, so the halt never sticks. Knockback behaves as before: `OutOfKnockBack` keeps `EnemyOnKnockBack` true for 0.1 s. During that time the speed is 0 and nothing moves, just as the old movement guard ensured.

The path itself is untouched. The target is still `rb2D.position.x - 1` at the same y, and `MoveTowards` still limits the step to `enemySpeed` × `Time.deltaTime`. The facing logic, the HP canvas positioning, the drop roll and the `RandomizeDrop` start further down the step all keep their current order relative to movement. The only ordering change is that `enemySpeed` is settled before the move, and "Move" is written after it.

The `enemySpeed` field declares a default of 3.5, but the value is overwritten every physics step, so that default never matters. A short doc comment on the field will record that it is recomputed each step as 5 or 0 and when it is 0. This saves the next reader from tuning it in the inspector. `rangeClose` gets a matching note saying that the enemy holds its position while the player is nearer than this distance. That documents the rule at the place a designer would change it. Neither field changes name or type, so serialized prefabs keep loading as before.

The knockback comment in `FixedUpdate` ("Zero speed for the 0.1 s knockback, 5 at all other times") becomes false once closeness also zeroes the speed, so I will replace it with a comment naming both conditions. The comment inside the movement block about the path ignoring the player's position stays accurate.

A test should pin down several cases. With the player at 0.8 units and no knockback, the rigidbody position is unchanged after a step, `enemySpeed` reads 0 and "Move" is false. With the player at 2 units, the body moves left by `enemySpeed × fixedDeltaTime` and "Move" is true. With `EnemyOnKnockBack` true, no movement happens and "Move" is false. With `PlayerScript.ToEvent` nonzero, the speed may read 5, but the body stays put and "Move" is false. A boundary case with the player at exactly `rangeClose` should still walk.

@@ -33,6 +33,10 @@
     /// </summary>
     public float[] RandomDrop;
 
+    /// <summary>
+    /// Recomputed every physics step before the enemy moves: 0 while knocked back or while the
+    /// player is nearer than rangeClose, 5 otherwise, so the inspector value is overwritten.
+    /// </summary>
     public float enemySpeed = 3.5f;
 
     public float rangeVision = 9f;
@@ -43,6 +47,9 @@
     /// for all; the range, attack and knockback flags belong to each enemy.
     /// </summary>
     public static bool faceLeft;
+    /// <summary>
+    /// While the player is nearer than this distance the enemy holds its position.
+    /// </summary>
     public float rangeClose = 1f;
     public float rangeShoot = 2f;
 
@@ -136,8 +143,6 @@
     private void FixedUpdate()
     {
 
-        animator.SetBool("Move", true);
-
         //PARA CONTROLE DE HP-----------------------------          
         EnemyMaxHPtext.text = MaxHP.ToString();
         // Eases the bar and keeps actualHP within 0..MaxHP before the enemy moves.
@@ -148,37 +153,31 @@
         //Encontra distância entre o inimigo e o jogador
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Zero speed for the 0.1 s knockback, 5 at all other times.
-        if (EnemyOnKnockBack == true)
+        //Aproximação do jogador na área de agro
+        // The speed is settled before the step is taken: zero during the 0.1 s knockback or
+        // while the player is nearer than rangeClose, 5 at all other times.
+        bool playerClose = playerPos < rangeClose;
+        if (EnemyOnKnockBack == true || playerClose == true)
         {
             enemySpeed = 0;
         }
-
-        if (EnemyOnKnockBack == false)
+        else
         {
             enemySpeed = 5;
         }
 
-        if (EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
+        // The enemy walks only with a speed above zero and no event running, and the Move
+        // animation follows whether it actually walks this step.
+        bool walking = enemySpeed > 0 && PlayerScript.ToEvent == 0;
+        if (walking == true)
         {
             // The goal is always one unit to the left, so the path ignores the player's position;
             // MoveTowards limits the step to enemySpeed times the step time.
             Vector2 target = new Vector2(rb2D.position.x - 1, rb2D.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
-            animator.SetBool("Move", true);
-        }
-
-
-        //Aproximação do jogador na área de agro
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 5;
-        }
+        }
+        animator.SetBool("Move", walking);
 
         //Lógica para virar de acordo a posição do player
         if (player.position.x < transform.position.x)
